The daily login streak decides whether a launch is a new day by comparing stored and current weekdays inside a 7-day window. That misjudges real cases. A launch on the same weekday a week later, such as Monday 23:00 to the next Monday 22:00 or exactly 7 days later, counts as "already logged in today", so the streak silently continues. A device clock set back a day wipes the streak. Days should be counted on the local calendar instead. A clock reading an earlier day should neither start a new day nor reset anything, and the later stored launch should remain the reference.

Today `init` reads the stored timestamp from `last_time` and the stored weekday from `PREFS_LAST_WEEK`. After the first-login case, everything hinges on whether `currentWeek != lastWeek`. When the weekdays differ and `lastTime + rewardDelay * 7 >= currentTime`, it computes `lastDay` as a forward weekday gap from 1 to 6, adds 1 or 2 to `login_day`, and resets on anything larger. When the weekdays match and the same window holds, it logs "已登录" and sets `isFirstLogin` false. Outside the window it resets either way.

The weakness is that the weekday, plus a window 604800 seconds wide, is standing in for the calendar date, and the two do not line up. With differing weekdays it happens to work. For the pair to differ and still be a week or more apart on the calendar, at least eight calendar days must pass, and that always exceeds 604800 seconds. With matching weekdays it breaks. A matching weekday inside the window can be today, or it can be the same weekday one week on, whenever less than 604800 seconds have elapsed across that week. Take Monday 23:00 followed by the next Monday 22:00. That is 601200 seconds, inside the window, so the present lines treat it as a repeat login on the same day. `login_day` does not move, `isFirstLogin` goes false, and a whole missed week passes unnoticed.

The test helper makes this easy to reach. It writes `last_time` as now minus `daysAgo * 86400` together with a weekday. With `daysAgo` of 7 the elapsed time is exactly 604800, and the check is `>=`, so the present code says "已登录" for a login a week old.

The cause is that the code never asks the real question: how many calendar days lie between the two launches? Fortunately the stored timestamp already answers it. `GetCurrentUnixTimestamp` subtracts a kindless 1970 epoch from `DateTime.Now`, so it counts local wall-clock seconds. Dividing by `rewardDelay`, which is 86400, and rounding down gives a day number that changes exactly at local midnight. The difference between two such numbers is the calendar gap. Monday 23:59 to Tuesday 00:01 gives 1. Monday 23:00 to the next Monday 22:00 gives 7. Because the seconds follow the wall clock, a daylight-saving shift does not move the day boundary either. That matches what the weekday approach intended.

So I replace the whole weekday comparison in the non-first-login branch with one `long dayGap` taken from the two day numbers. A gap of 0 keeps today's behaviour for a real same-day relaunch: log "已登录" and set `isFirstLogin` false. A gap of 1 or 2 adds that many to `login_day`, the same +1/+2 the present code applies for weekday gaps of 1 and 2. A larger gap resets the streak. After that come the two existing checks, unchanged in meaning. Logins more than two ahead of sign-ins reset, so `login_day` 5 with `sign_day` 2 still restarts. A completed `sign_day` of 7 or more also resets. Finally, a new day sets `isFirstLogin` true and clears `is_bool` and `is_sign`, exactly as the old "其他" block did.

I considered keeping the weekday logic and only narrowing the same-weekday case with an elapsed-seconds check, for example treating a same weekday as the same day only under 86400 seconds. That still gets midnight wrong. Monday 00:30 followed by Monday 23:30 is the same day but under a day apart, which is fine. But a window of hours cannot tell Monday 23:00 from the following Tuesday 01:00 without looking at the calendar anyway. Once the day number exists, the weekday gap, the window and the `lastDay` arithmetic all become redundant, so I drop them rather than layer one more condition on top.

The weekday is still stored and still read. `lastWeek == 0` is one of the two first-login signals, and the comment on `GetCurrentWeek` relies on 0 meaning "never saved". The launch tests compare the stored weekday with `GetWeek()` after a launch. So `PREFS_LAST_WEEK` keeps being written with `currentWeek`, and the stored format of both keys stays the same: a double written by `ToString()` and an int from 1 to 7.

The case the present code handles worst is a clock that reads an earlier day than the stored launch. Say the stored launch is Tuesday 10:00 (weekday 2) and the device now says Monday 10:00 of the same week. The window check passes trivially because `currentTime` is smaller. The weekdays differ, so `lastDay = 7 - 2 + 1 = 6`. The streak resets to `login_day` 1 and `sign_day` 0, it is flagged a new day, and Monday becomes the stored reference. Under the new lines `dayGap` is -1. I treat that as not a new day: `isFirstLogin` false, with `login_day`, `sign_day`, `is_bool` and `is_sign` untouched. I also skip the final store, so `last_time` and the weekday stay at Tuesday. If I stored Monday instead, a later launch on the real Tuesday would see a gap of 1 and add a login day that never happened. Keeping Tuesday makes that launch a gap of 0, which is correct. A local `clockMovedBack` flag, set only in that branch, guards the final two `PlayerPrefs` writes.

The first-login branch keeps its meaning and its order of writes. Its two groups of settings now go through small private helpers, `ResetStreak` for `login_day` 1 and `sign_day` 0, and `StartNewDay` for the three per-day flags. The same pairs recur in several places, and a shared helper keeps them from drifting. `GetDayIndex` holds the floor division, uses `Math.Floor` from the already imported `System` namespace, and returns `long`. An unparsable `last_time` still becomes 0 and still goes to first login. A negative stored value produces a large positive gap and simply resets.

The `Debug.Log` with the arrow prefix now prints `dayGap` instead of `lastDay`. The cast to `int` for the increment happens only when the gap is 1 or 2.

Several comments become false and need updating. The file header now describes day numbers and the clock-back rule. The `rewardDelay` summary no longer mentions a 604800-second window, since nothing uses one. The final-store comment explains the exception. The comment in `GetCurrentUnixTimestamp` gains a sentence saying that whole days in its value fall on local midnights, which the day numbers rely on.

Here are two examples with their values. With the helper at `daysAgo` 7 and the same weekday, the present lines leave `login_day` unchanged and set `isFirstLogin` false. The new lines give `dayGap` 7 and produce `login_day` 1, `sign_day` 0 and `isFirstLogin` true. With `daysAgo` 1 and `login_day` 2 and `sign_day` 1, both versions yield `login_day` 3, since the gap of 2 is not more than two, and `isFirstLogin` true.

Tests should pin down several cases. The helper's `daysAgo` 0, 1, 2, 3 and 7 should give no change, +1, +2, a reset and a reset. A timestamp one second before local midnight against one second after should count as a new day. A stored timestamp a day ahead of now should leave the counters and flags alone and keep `last_time` as stored. For integer `daysAgo` the subtraction is an exact multiple of 86400, so the computed gap should probably equal `daysAgo`. The assertion that the stored weekday equals `GetWeek()` after launch still holds except in the clock-back case, where it correctly does not.

@@ -1,9 +1,11 @@
 /*
- * Tracks a daily sign-in streak across app launches. On Awake, init compares the stored timestamp
- * and weekday with the current ones and updates login_day, sign_day, isFirstLogin, is_bool and
- * is_sign, then stores this launch's timestamp and weekday. PlayerPrefs holds the raw timestamp
- * and weekday, and GameSettingsPrefs holds the counters and flags. The static instance is set
- * before init runs.
+ * Tracks a daily sign-in streak across app launches. On Awake, init turns the stored timestamp and
+ * the current one into local calendar day numbers, measures the gap in whole days between them and
+ * updates login_day, sign_day, isFirstLogin, is_bool and is_sign, then stores this launch's
+ * timestamp and weekday. A launch whose clock reads an earlier day than the stored one changes
+ * nothing and keeps the stored timestamp and weekday. PlayerPrefs holds the raw timestamp and
+ * weekday, and GameSettingsPrefs holds the counters and flags. The static instance is set before
+ * init runs.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,8 @@
     //获取登录信息
     public static DailyReward instance;
     /// <summary>
-    /// One day in seconds, 86400. Times 7 it gives the 604800-second window used below.
+    /// One day in seconds, 86400. A local timestamp divided by it and rounded down gives the
+    /// calendar day number that init compares between launches.
     /// </summary>
     int rewardDelay = 60 * 60 * 24;
     public const string PREFS_LAST_DATE = "dailyRewardDate";
@@ -31,6 +34,8 @@
         double currentTime = GetCurrentUnixTimestamp();
         int lastWeek = PlayerPrefs.GetInt(PREFS_LAST_WEEK, 0);
         int currentWeek = GetWeek();
+        // Set when the device clock reads an earlier day than the stored launch.
+        bool clockMovedBack = false;
         try
         {
             lastTime = double.Parse(PlayerPrefs.GetString("last_time", "0"));
@@ -48,101 +53,86 @@
             // login.
             lastWeek = currentWeek;
             PlayerPrefs.SetInt(PREFS_LAST_WEEK, lastWeek);
-            GameSettingsPrefs.Set("login_day", 1);
-            GameSettingsPrefs.Set("sign_day", 0);
+            ResetStreak();
             PlayerPrefs.SetString("last_time", currentTime.ToString());
-            GameSettingsPrefs.Set("isFirstLogin", true);
-            GameSettingsPrefs.Set("is_bool", false);
-            GameSettingsPrefs.Set("is_sign", 0);
+            StartNewDay();
         }
         else//非第一次登录
         {
-            // A changed weekday counts as a new day. Every path inside this branch ends by setting
-            // isFirstLogin to true and clearing is_bool and is_sign.
-            if (currentWeek != lastWeek)//周不同
+            // Whole local calendar days between the stored launch and this one. Midnight on the
+            // device clock starts a new day however few seconds have passed, and the same weekday
+            // a week later is 7 days apart, not the same day.
+            long dayGap = GetDayIndex(currentTime) - GetDayIndex(lastTime);
+            Debug.Log(">>>>>>>>>>>>>>>>>>>>>"+dayGap);
+            if (dayGap == 0)//同一天
             {
-                //获取昨天登录的时间
-                if(lastTime + rewardDelay * 7 >= currentTime)//7天内
+                Debug.Log("已登录");
+                GameSettingsPrefs.Set("isFirstLogin", false);//已登录
+            }
+            else if (dayGap < 0)//时间回拨
+            {
+                // The clock reads an earlier day than the stored launch. That is not a new day, so
+                // the streak and today's flags stay as they are, and the stored launch stays the
+                // point the next launch measures from.
+                Debug.Log("时间回拨");
+                GameSettingsPrefs.Set("isFirstLogin", false);
+                clockMovedBack = true;
+            }
+            else//新的一天
+            {
+                // A gap of 1 or 2 days is added to login_day. Any larger gap restarts the streak.
+                if (dayGap <= 2)
                 {
-                    // lastDay is the forward gap in weekdays, from 1 to 6. For example, Saturday
-                    // (6) to Monday (1) gives 7 - 6 + 1 = 2, and Tuesday (2) to Thursday (4) gives
-                    // 2. Whole weeks are not counted, so only the 7-day window above bounds the
-                    // real gap.
-                    int lastDay = 0;
-                    if (lastWeek > currentWeek)
-                    {
-                       lastDay = 7 - lastWeek + currentWeek;
-                    }
-                    else
-                    {
-                        lastDay = currentWeek - lastWeek;
-                    }
-                    Debug.Log(">>>>>>>>>>>>>>>>>>>>>"+lastDay);
-                    // A gap of 1 or 2 weekdays is added to login_day. Any larger gap restarts the
-                    // streak.
-                    if(lastDay == 1)
-                    {
-                        GameSettingsPrefs.Set("login_day", GameSettingsPrefs.Get<int>("login_day") + 1);
-
-                    }
-                    else if(lastDay == 2)
-                    {
-                        GameSettingsPrefs.Set("login_day", GameSettingsPrefs.Get<int>("login_day") + 2);
-                    }
-                    else
-                    {
-                        GameSettingsPrefs.Set("login_day", 1);
-                        GameSettingsPrefs.Set("sign_day", 0);
-                    }
-
-                     // Resets when logins run more than two ahead of sign-ins. For example,
-                     // login_day 5 with sign_day 2 gives 3, so the streak restarts.
-                     if(GameSettingsPrefs.Get<int>("login_day") - GameSettingsPrefs.Get<int>("sign_day") > 2)
-                    {
-                        GameSettingsPrefs.Set("login_day", 1);
-                        GameSettingsPrefs.Set("sign_day", 0);
-
-                    }
-                    //若签到天数完成则重置
-                    if (GameSettingsPrefs.Get<int>("sign_day") >= 7)
-                    {
-                        GameSettingsPrefs.Set("login_day", 1);
-                        GameSettingsPrefs.Set("sign_day", 0);
-                    }
-                }
-                else//超过7天
-                {
-                    GameSettingsPrefs.Set("login_day", 1);
-                    GameSettingsPrefs.Set("sign_day", 0);
-                }
-                //其他
-                GameSettingsPrefs.Set("isFirstLogin", true);
-                GameSettingsPrefs.Set("is_bool", false);
-                GameSettingsPrefs.Set("is_sign", 0);
-            }
-            else//周相同
-            {
-                // Same weekday within the window counts as already logged in today. A same weekday
-                // outside the window means a week or more has passed, so the whole streak
-                // restarts.
-                if (lastTime + rewardDelay * 7 >= currentTime)//7天内
-                {
-                    Debug.Log("已登录");
-                    GameSettingsPrefs.Set("isFirstLogin", false);//已登录
+                    GameSettingsPrefs.Set("login_day", GameSettingsPrefs.Get<int>("login_day") + (int)dayGap);
                 }
                 else
                 {
-                    GameSettingsPrefs.Set("isFirstLogin", true);
-                    GameSettingsPrefs.Set("is_bool", false);
-                    GameSettingsPrefs.Set("is_sign", 0);
-                    GameSettingsPrefs.Set("login_day", 1);
-                    GameSettingsPrefs.Set("sign_day", 0);
+                    ResetStreak();
                 }
+
+                // Resets when logins run more than two ahead of sign-ins. For example,
+                // login_day 5 with sign_day 2 gives 3, so the streak restarts.
+                if (GameSettingsPrefs.Get<int>("login_day") - GameSettingsPrefs.Get<int>("sign_day") > 2)
+                {
+                    ResetStreak();
+                }
+                //若签到天数完成则重置
+                if (GameSettingsPrefs.Get<int>("sign_day") >= 7)
+                {
+                    ResetStreak();
+                }
+                //其他
+                StartNewDay();
             }
         }
-        // Every launch leaves its own time and weekday for the next launch to measure from.
-        PlayerPrefs.SetString("last_time", currentTime.ToString());
-        PlayerPrefs.SetInt(PREFS_LAST_WEEK, currentWeek);
+        // Every launch on the same or a later day leaves its own time and weekday for the next
+        // launch to measure from. A launch with the clock set back leaves the stored ones alone.
+        if (!clockMovedBack)
+        {
+            PlayerPrefs.SetString("last_time", currentTime.ToString());
+            PlayerPrefs.SetInt(PREFS_LAST_WEEK, currentWeek);
+        }
+    }
+    /// <summary>
+    /// Local calendar day number of a timestamp from GetCurrentUnixTimestamp, counted from
+    /// 1970-01-01. Two timestamps on the same day of the device clock give the same number.
+    /// </summary>
+    private long GetDayIndex(double timestamp)
+    {
+        return (long)Math.Floor(timestamp / rewardDelay);
+    }
+    //重置连续登录
+    private void ResetStreak()
+    {
+        GameSettingsPrefs.Set("login_day", 1);
+        GameSettingsPrefs.Set("sign_day", 0);
+    }
+    //新的一天
+    private void StartNewDay()
+    {
+        GameSettingsPrefs.Set("isFirstLogin", true);
+        GameSettingsPrefs.Set("is_bool", false);
+        GameSettingsPrefs.Set("is_sign", 0);
     }
     //返回周几
     /// <summary>
@@ -157,7 +147,8 @@
     {
         // The epoch is compared against DateTime.Now, so the value counts seconds in local time,
         // not UTC, with fractions kept in the double. Changing the device clock or time zone
-        // shifts it.
+        // shifts it. Whole multiples of a day in it fall on local midnights, which the day
+        // numbers in init rely on.
         DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
         return (DateTime.Now - time).TotalSeconds;
     }
